The standings report decides which pilots belong to the Expert and Sportsman sections in two places, with two different rules. The tallies put every pilot not below Expert in Expert, but the row filter keeps only pilots exactly at Expert out of Sportsman. A pilot whose class lies above Expert would then be listed in both sections, and in Sportsman would be measured against a top score that never counted it. The section logic should also be expressed once instead of in three parallel switches. Section membership should come from one rule, and output for Novice, Sportsman and Expert pilots must not change.

Today the constructor builds the report in two passes over `flightsInLastRound`. The first pass counts pilots and finds top cumulative scores. Any pilot whose class is below `(int)FlightClass.Expert` feeds `nSportsman` and `topSportsmanCumNormalizedScore`, and every other pilot feeds `nExperts` and `topExpertCumNormalizedScore`. The `classes` list of names is built in the same pass. The second pass fills the `standings` table. For each name in `classes` it walks the flights again and decides whether to include a row. That test is written separately as a compound condition.

The second test is not the first one turned around. It drops a pilot from Expert when the class is below Expert, and from Sportsman only when the class equals Expert. Any class value above Expert, should the enumeration hold one, passes both tests. Such a pilot is counted once in the Expert tally but gets a row in both sections. In the Sportsman section its Percent is measured against `topSportsmanCumNormalizedScore`, which it never took part in, so Percent can exceed 100. Its LSF uses `nSportsman`, which does not count it either, so later pilots in that section can end up with zero or negative multipliers.

Here is an example, assuming `flightsInLastRound` is probably ordered by standing. Take a pilot with a class above Expert at 2200, an Expert at 2000, a Sportsman at 1500 and a Novice at 1200. The current code gives `nSportsman` = 2 and a Sportsman top of 1500. The Sportsman section, however, lists three rows. The 2200 pilot is first with Percent 146.67 and LSF 146.67 × (2 − 1 + 1), stored as about 293. The Sportsman pilot is second with 100.0 and LSF 100 × 1 = 100. The Novice is third with 80.0 and LSF 80 × 0 = 0. With a single rule the Sportsman section holds two rows: 1500 at place 1, 100.0 and LSF 200, then 1200 at place 2, 80.0 and LSF 80. That is exactly what those two pilots get today when no such class is present.

The root cause is duplication. Which pilots a section holds, how many there are and its top score are three facts about one section. The code keeps them in six loose locals, a list of strings, one if/else, one compound condition and two three-way switches on the section name. Every new rule or class would have to be written out in each of those places and kept in step by hand.

I want one small private nested class, `StandingsSection`, holding a `Name`, a `PilotCount` and a `TopCumNormalizedScore`. It gets an `Includes(int pilotFlightClass)` method that states the membership rule once. Combined takes everyone, Sportsman takes classes below Expert, and Expert takes classes at or above Expert. `Tally` counts a pilot and raises the top score. `PercentOfTop` holds the existing Percent formula with its zero guard. The tallying pass then asks each of the three sections whether it includes the pilot and tallies it if so. The row pass asks the same `Includes` of the section it is filling. A row can therefore only appear in a section that counted it.

I considered patching the compound condition so it mirrors the tally rule with `>=`. That would fix the double listing and cost a line. But it leaves two copies of the rule and three switches that must agree by convention, which is exactly how the mismatch arose. A single membership method also removes the string switches that compute Percent and LSF. Each becomes one line reading the section's own count and top score, with `PilotCount` standing in for `nTotal`, `nExperts` or `nSportsman` as the section dictates.

Section names stay the same strings because `buildDetail` reads `FlightClass` from each row to split and title the sections. Rows still get `section.Name`, and `buildDetail` needs no change. The Combined section is recognised by reference, `section == combinedSection`, to choose between `standingsFlight.Place` and the per-section `sequence`. That is the same behaviour the `flightClass.Equals("Combined")` test gave.

The option handling must stay exactly as it is. Today `classes` gets "Expert" or "Sportsman" only when at least one such pilot exists. I reproduce that by adding a section to `sections` only when its `PilotCount` is above zero. After the tally both counts are final, so checking them once afterwards is equivalent to the first-seen check inside the loop. The existing block follows unchanged in effect. When more than one section exists, a false `StandingsReportSeparateOption` clears the list and a true `StandingsReportCombinedOption` appends the Combined section. With both options off, the report still produces no rows, and I keep that comment.

Ordering matters because the table is filled section by section and printed in that order. `classes.Sort()` sorted the names with the default string comparer, giving Combined, Expert, Sportsman. I sort `sections` with `string.Compare(a.Name, b.Name)`, which uses the same culture-sensitive comparison, so the order is identical.

The Percent and LSF values must match the old ones bit for bit for ordinary classes. `PercentOfTop` keeps the exact expression: 0.0 when the cumulative score is zero, otherwise 100.0 times the score over the top. LSF keeps its form, `(double)resultRow["Percent"] * (count - place + 1)`, assigned into the int column as before. For Combined, `combinedSection` includes everyone, so its count equals the old `nTotal` and its top equals `topCombinedCumNormalizedScore`. For Expert and Sportsman, the counts and tops equal the old ones whenever every class is Novice, Sportsman or Expert, because below-Expert and at-or-above-Expert split the pilots the same way the if/else did.

I take the pilot's class into a local `pilotFlightClass` in the row loop and reuse it for the abbreviation switch. That switch keeps its three cases and its lack of a default. A class with no abbreviation still leaves `FlightClassAbbr` empty, as today. That is a separate question I am not touching.

The edge cases come out as follows. An empty `flightsInLastRound` gives zero counts, no sections and no rows, as before. A field of only Experts gives one section, so the option block is skipped and the Expert section prints just as now. A section whose top score is zero gives every row Percent 0.0 through the guard, with no division. `Includes` returns false for an unknown name, but only the three fixed names are ever built.

A test should fix the ordinary case first. A mixed field of Novice, Sportsman and Expert pilots, under each combination of the two options, must produce the same `standings` rows as today: same section order, places, Percent and LSF. A second case should add a pilot whose class value lies above Expert. It must appear once in Expert and once in Combined but never in Sportsman, and no Sportsman row may show a Percent above 100. A third case with tied zero scores checks that the zero guard still yields 0.0.

Only comments need mending besides the code. The file's opening description talks of per-class tallies and filling the table one class at a time. I reword it to say that each section decides its membership once and that the rule drives both the tally and the rows. The Percent and LSF explanations move next to the new one-line assignments, with the same worked figures. The caller, which constructs the report with a round and the form, sees no change in signature or behaviour for existing data.

@@ -2,9 +2,11 @@
  * Builds and prints a standings report for a contest through a given round, split into Expert,
  * Sportsman and optionally Combined sections. The constructor first refuses to run if any flight
  * in that round is not scored, then reads cumulative results from the last entry of the standings
- * detail and tallies per-class counts and top scores. It fills the standings table one class at a
- * time, so each class's rows sit together. Report.GenerateReport then pages the output, calling
- * buildDetail through a delegate with a shared row index, and ReportPrinter prints the result.
+ * detail and tallies per-section counts and top scores. Each section states once which pilots it
+ * holds, and that same rule chooses both its tally and its rows. It fills the standings table one
+ * section at a time, so each section's rows sit together. Report.GenerateReport then pages the
+ * output, calling buildDetail through a delegate with a shared row index, and ReportPrinter prints
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,58 @@
         private int forRound;
 
         /// <summary>
+        /// One section of the report. Each section knows which pilots belong to it, how many there
+        /// are and the top cumulative score its Percent column is measured against, so the tallies
+        /// and the rows of a section are always chosen by the same rule.
+        /// </summary>
+        private class StandingsSection
+        {
+            public readonly string Name;
+            public int PilotCount;
+            public double TopCumNormalizedScore;
+
+            public StandingsSection(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Combined takes every pilot; Sportsman takes pilots whose class is below Expert,
+            /// such as Novice; Expert takes all others.
+            /// </summary>
+            public bool Includes(int pilotFlightClass)
+            {
+                switch (Name)
+                {
+                    case "Combined": return true;
+                    case "Sportsman": return pilotFlightClass < (int)FlightClass.Expert;
+                    case "Expert": return pilotFlightClass >= (int)FlightClass.Expert;
+                    default: return false;
+                }
+            }
+
+            /// <summary>
+            /// Counts one pilot into the section and raises the top score if needed; the top score
+            /// starts at zero and only rises.
+            /// </summary>
+            public void Tally(double cumNormalizedScore)
+            {
+                PilotCount++;
+                if (cumNormalizedScore > TopCumNormalizedScore)
+                    TopCumNormalizedScore = cumNormalizedScore;
+            }
+
+            /// <summary>
+            /// Share of the section's top cumulative score, such as 1500 against a top of 2000
+            /// giving 75.0; a zero score gives 0.0 without dividing.
+            /// </summary>
+            public double PercentOfTop(double cumNormalizedScore)
+            {
+                return cumNormalizedScore == 0 ? 0.0 : 100.0 * cumNormalizedScore / TopCumNormalizedScore;
+            }
+        }
+
+        /// <summary>
         /// Filled by the constructor and read by buildDetail, so buildDetail only has rows to show
         /// once the constructor has populated it.
         /// </summary>
@@ -61,57 +115,46 @@
 
             List<StandingsFlight> flightsInLastRound = standingsDetail.roundDictionary.Last().Value;
 
-            // These tallies and top scores feed the Percent and LSF columns below; the top scores
-            // start at zero and only rise.
-            int nExperts = 0;
-            int nSportsman = 0;
-            int nTotal = 0;
-            double topExpertCumNormalizedScore = 0;
-            double topSportsmanCumNormalizedScore = 0;
-            double topCombinedCumNormalizedScore = 0;
-            List<string> classes = new List<string>();
+            // One section per class, plus Combined for every pilot. Each section's count and top
+            // score feed the Percent and LSF columns below, and the same membership rule later
+            // chooses the section's rows.
+            StandingsSection expertSection = new StandingsSection("Expert");
+            StandingsSection sportsmanSection = new StandingsSection("Sportsman");
+            StandingsSection combinedSection = new StandingsSection("Combined");
+            StandingsSection[] allSections = new StandingsSection[] { expertSection, sportsmanSection, combinedSection };
 
             foreach (StandingsFlight standingsFlight in flightsInLastRound)
             {
-                nTotal++;
-                if (standingsFlight.CumNormalizedScore > topCombinedCumNormalizedScore)
-                    topCombinedCumNormalizedScore = standingsFlight.CumNormalizedScore;
-                // Pilots whose class is below Expert, such as Novice, are counted as Sportsman;
-                // all others are counted as Expert.
-                if (standingsDetail.pilotDictionary[standingsFlight.PilotId].FlightClass < (int)FlightClass.Expert)
+                int pilotFlightClass = standingsDetail.pilotDictionary[standingsFlight.PilotId].FlightClass;
+                foreach (StandingsSection section in allSections)
                 {
-                    if (!classes.Contains("Sportsman"))
-                        classes.Add("Sportsman");
-
-                    nSportsman++;
-                    if (standingsFlight.CumNormalizedScore > topSportsmanCumNormalizedScore)
-                        topSportsmanCumNormalizedScore = standingsFlight.CumNormalizedScore;
+                    if (section.Includes(pilotFlightClass))
+                        section.Tally(standingsFlight.CumNormalizedScore);
                 }
-                else
-                {
-                    if (!classes.Contains("Expert"))
-                        classes.Add("Expert");
-
-                    nExperts++;
-                    if (standingsFlight.CumNormalizedScore > topExpertCumNormalizedScore)
-                        topExpertCumNormalizedScore = standingsFlight.CumNormalizedScore;
-                }
-            }
+            }
+
+            // Only classes that have at least one pilot get a section of their own.
+            List<StandingsSection> sections = new List<StandingsSection>();
+            if (expertSection.PilotCount > 0)
+                sections.Add(expertSection);
+            if (sportsmanSection.PilotCount > 0)
+                sections.Add(sportsmanSection);
 
             // Options matter only when both classes are present: with the separate option off the
             // per-class sections are dropped, and with the combined option on a Combined section
             // is added. If both options are off, no rows are produced.
-            if (classes.Count > 1)
+            if (sections.Count > 1)
             {
                 if (!Properties.Settings.Default.StandingsReportSeparateOption)
-                    classes.Clear();
+                    sections.Clear();
 
                 if (Properties.Settings.Default.StandingsReportCombinedOption)
-                    classes.Add("Combined");
-            }
-
-            // finish building result set
-            classes.Sort();
+                    sections.Add(combinedSection);
+            }
+
+            // finish building result set; sections are ordered by name, as Combined, Expert,
+            // Sportsman
+            sections.Sort((a, b) => string.Compare(a.Name, b.Name));
 
             // set up structure
             standings.Columns.Add("FlightClass", typeof(string));
@@ -129,27 +172,26 @@
             standings.Columns.Add("SumOfRawCombinedScore", typeof(int));
             
             // populate rows
-            foreach (string flightClass in classes)
+            foreach (StandingsSection section in sections)
             {
                 int sequence = 1;
                 foreach (StandingsFlight standingsFlight in flightsInLastRound)
                 {
-                    // Combined takes every pilot; otherwise a pilot below Expert is kept out of
-                    // the Expert section and an Expert pilot out of the Sportsman section.
-                    if (flightClass.Equals("Combined") ||
-                        (!(standingsDetail.pilotDictionary[standingsFlight.PilotId].FlightClass < (int)FlightClass.Expert && flightClass.Equals("Expert")) &&
-                         !(standingsDetail.pilotDictionary[standingsFlight.PilotId].FlightClass == (int)FlightClass.Expert && flightClass.Equals("Sportsman"))))
+                    int pilotFlightClass = standingsDetail.pilotDictionary[standingsFlight.PilotId].FlightClass;
+                    // A pilot appears in a section exactly when it was counted in that section's
+                    // tally, so no row is measured against a top score it took no part in.
+                    if (section.Includes(pilotFlightClass))
                     {
                         DataRow resultRow = standings.NewRow();
                         // Combined uses the overall place, while per-class places count up from 1
                         // in the order of flightsInLastRound.
-                        if (flightClass.Equals("Combined"))
+                        if (section == combinedSection)
                             resultRow["Place"] = standingsFlight.Place;
                         else
                             resultRow["Place"] = sequence++;
-                        resultRow["FlightClass"] = flightClass;
+                        resultRow["FlightClass"] = section.Name;
                         resultRow["ShortName"] = standingsDetail.pilotDictionary[standingsFlight.PilotId].Name;
-                        switch (standingsDetail.pilotDictionary[standingsFlight.PilotId].FlightClass)
+                        switch (pilotFlightClass)
                         {
                             case (int)FlightClass.Novice: resultRow["FlightClassAbbr"] = "N"; break;
                             case (int)FlightClass.Sportsman: resultRow["FlightClassAbbr"] = "SP"; break;
@@ -163,24 +205,12 @@
                         resultRow["NormalizedScore"] = standingsFlight.NormalizedScore;
                         resultRow["IsDropped"] = standingsFlight.IsDropped;
                         resultRow["SumOfNormalizedScore"] = standingsFlight.CumNormalizedScore;
-                        switch (flightClass)
-                        {
-                            // Percent is the share of the section's top cumulative score, such as
-                            // 1500 against a top of 2000 giving 75.0; a zero score gives 0.0
-                            // without dividing.
-                            case "Combined": resultRow["Percent"] = standingsFlight.CumNormalizedScore == 0 ? 0.0 : 100.0 * standingsFlight.CumNormalizedScore / topCombinedCumNormalizedScore; break;
-                            case "Expert": resultRow["Percent"] = standingsFlight.CumNormalizedScore == 0 ? 0.0 : 100.0 * standingsFlight.CumNormalizedScore / topExpertCumNormalizedScore; break;
-                            case "Sportsman": resultRow["Percent"] = standingsFlight.CumNormalizedScore == 0 ? 0.0 : 100.0 * standingsFlight.CumNormalizedScore / topSportsmanCumNormalizedScore; break;
-                        }
-                        switch (flightClass)
-                        {
-                            // LSF weights Percent by how many pilots finished at or below this
-                            // place: with 10 Experts, place 3 and 75.0 percent, 75.0 × (10 − 3 +
-                            // 1) = 600.
-                            case "Combined": resultRow["LSF"] = (double)resultRow["Percent"] * (nTotal - (int)resultRow["Place"] + 1); break;
-                            case "Expert": resultRow["LSF"] = (double)resultRow["Percent"] * (nExperts - (int)resultRow["Place"] + 1); break;
-                            case "Sportsman": resultRow["LSF"] = (double)resultRow["Percent"] * (nSportsman - (int)resultRow["Place"] + 1); break;
-                        }
+                        // Percent is measured against the section's own top cumulative score.
+                        resultRow["Percent"] = section.PercentOfTop(standingsFlight.CumNormalizedScore);
+                        // LSF weights Percent by how many pilots of the section finished at or
+                        // below this place: with 10 Experts, place 3 and 75.0 percent, 75.0 × (10 −
+                        // 3 + 1) = 600.
+                        resultRow["LSF"] = (double)resultRow["Percent"] * (section.PilotCount - (int)resultRow["Place"] + 1);
                         resultRow["SumOfRawCombinedScore"] = standingsFlight.CumRawScore;
                         standings.Rows.Add(resultRow);
                     }
